Every canvas using this raycaster also sets the mouse cursor, so a canvas whose cursor is handled elsewhere gets it overwritten on each raycast. Let cursor changes be turned off per raycaster, in the inspector and at runtime, while hits are still reported in the same order. Existing canvases must behave as now.

Raycast does two jobs. It collects and sorts the hits, then walks them to choose a cursor: a hand when the first blocker is an enabled, interactable Selectable, an arrow otherwise, each with a pressed variant. The second job always follows the first. The only per-instance switch is registerAsRaycaster, which governs registration in Start and nothing about the cursor. A canvas that wants its clicks handled but its cursor chosen by other code has no way to say so.

I add a second serialized switch next to the first, on by default, and return from Raycast right after the sort when it is off. Reusing registerAsRaycaster would be wrong, because a canvas may want registration without cursor control or the reverse. Disabling the component is no answer either, since that gives up the hits. The return belongs after the sort, not before it, because the sort reorders the caller's whole list, including entries appended earlier, and that order should not depend on a cursor setting. A small public property exposes the same value, so a screen can hand the cursor over temporarily and take it back.

Take an empty hit list with no press active, while other code has just chosen a special cursor. Today the walk finds no blocker and the cursor becomes an arrow. With the switch off the special cursor stays. With depths 5 and 3 at distance 0, the list comes back as 5, 3 in either setting. Scenes saved without the new field keep the initializer's true, so they still pick a cursor.

There is one limit: the switch stops this raycaster from writing the cursor, but its hits stay in the list. If another raycaster receives the same list afterwards, it probably still counts them in its own choice, which seems right for something that really covers the pointer. Turning the switch off also does not reset the cursor; the last value remains until something else sets it. A test should pin down the unchanged cursor and sorted list when off, and the hand over an interactable Selectable by default. The header comment describes cursor picking as unconditional, so it needs a sentence about the switch.

@@ -4,7 +4,8 @@
  * Selectable, an enabled raycast-target Graphic, or a CanvasGroup that blocks raycasts. If that
  * first blocker is an enabled, interactable Selectable, the cursor becomes a hand; otherwise it
  * becomes an arrow. Each has a pressed variant used while a press is active. On Start it can also
- * register itself with GUIHandler.
+ * register itself with GUIHandler. Cursor picking can be switched off per raycaster; the hits are
+ * then still collected and sorted, but the cursor is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
         /// </summary>
         [SerializeField] private bool registerAsRaycaster = true;
 
+        /// <summary>
+        /// When off, this raycaster still reports its sorted hits but never changes the mouse
+        /// cursor.
+        /// </summary>
+        [SerializeField] private bool updateCursor = true;
+
+        /// <summary>Whether raycasts through this raycaster pick the mouse cursor.</summary>
+        public bool UpdateCursor
+        {
+            get { return updateCursor; }
+            set { updateCursor = value; }
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -58,6 +72,12 @@
 
             // Sorts the whole list in place, including entries appended before this call.
             resultAppendList.Sort(new RaycastResultComparer());
+
+            if (!updateCursor)
+            {
+                // something else decides the cursor for this canvas
+                return;
+            }
 
             bool hasInteractableElement = false;
             for (int i = 0; i < resultAppendList.Count; ++i)
